The main menu's overlay fades are not safe when they overlap. Every fade shares one on/off `raycastBlocker`, so the first fade to finish hides it while another is still animating. Opening the levels overlay, for example, leaves clicks unblocked for a short gap before the staggered level buttons start.

Two fades on the same overlay also fight each other. A fade-out that ends after the overlay was reopened hides it, leaves the blur on and sets `onTheMenu` back to true. Fades should stay consistent whatever order they are started in.

Today every overlay fade is a separate `FadeIn(cg, fadeIn)` coroutine. Each one turns `raycastBlocker` on at its start and off at its end. `FadeInLevels` does the same, and it also re-enables the blocker on every pass of its stagger loop. The blocker is a single GameObject flag, so there is no notion of "still needed by someone else". Whichever routine ends first switches it off.

The concrete case is `ShowLevels`. It starts `FadeIn(levelsOverlay, true)` and, the first time, `FadeInLevels` alongside it. The scene setup gives `fadeTime` a value of 0.3.

- The overlay fade ends after about 0.3 seconds and hides the blocker.
- `FadeInLevels` is still inside its `WaitForSeconds(0.4f)`.
- For roughly a tenth of a second, clicks reach the level buttons before any of them has begun its fade.

The `raycastBlocker.SetActive(true)` inside the stagger loop exists only to paper over this. It turns the blocker back on, but only after the gap. With a longer `fadeTime` the overlay fade would end mid-stagger and open a one-frame hole between two buttons instead.

The second weakness is two fades on the same `CanvasGroup`. The blocker only stops pointer clicks on the canvas. Anything that calls `ReturnToMain` or a Show method another way can still start a fade while one is running, for instance a hardware back key handled elsewhere, which the `onTheMenu` flag probably exists for. The same is true of a click in the gap above.

Take a fade-out of the settings overlay started at t = 0, with `ShowMenu` called again at t = 0.1:
- The fade-out keeps lowering alpha while the new fade-in raises it from zero, and the two overwrite each other every frame.
- At about t = 0.3 the fade-out finishes. It deactivates the overlay, sets alpha to 0, sets `onTheMenu` to true and hides the blocker.
- At about t = 0.4 the fade-in sets alpha 1 on an inactive object.

The user is left with the blur on, no overlay, and a menu that believes it is back on the main screen.

The same `onTheMenu` problem happens across different overlays. If one overlay is fading out when another is shown, the finishing fade-out sets `onTheMenu = true` even though an overlay is now open.

The fix has three parts, all about how overlay fades coexist:
- The blocker needs reference counting, so it is hidden only when the last fade that wants it is done.
- A newer fade on a group must take over from an older one instead of racing it.
- A completed fade-out may set `onTheMenu` only if no overlay is left active.

For the blocker, I keep an integer `blockingFades` with two small private helpers. `BlockInput` increments the count and shows the blocker. `UnblockInput` decrements it, clamped at zero, and hides the blocker only when the count reaches zero. Both `FadeIn` and `FadeInLevels` use them instead of touching `raycastBlocker` directly. The extra re-enable inside the stagger loop becomes unnecessary and goes away. Under the new code the `ShowLevels` example keeps the blocker up until the last level button has been told to fade.

For take-over, one option is stopping the previous coroutine with `StopCoroutine`. I prefer a token check inside `FadeIn` itself, for three reasons:
- A stopped coroutine never reaches its cleanup, so the caller would have to remember to release the blocker on its behalf.
- A coroutine that finishes synchronously inside `StartCoroutine` would leave a stale handle behind.
- Any caller that starts `FadeIn` directly, as the Show methods do, gets the protection without having to route through a helper.

So `FadeIn` takes a fresh number from a running `fadeSerial` and writes it into a dictionary keyed by the `CanvasGroup`. After every `yield return null` it checks whether the entry still holds its own number. If the entry was replaced or removed, a newer fade owns the group. The older one then releases its blocker count and ends without running any end-of-fade actions.

I look the entry up with `TryGetValue` rather than the indexer. The newer fade may already have finished and removed the key by the time the older one resumes in the same frame. Only the fade that actually completes removes the key, just before it applies the final alpha, deactivation and `onTheMenu` update.

The project defines its own non-generic `Dictionary` class, which is used for texts. The two-argument generic name still resolves to the one from `System.Collections.Generic`, which is already imported, because C# matches type names by arity.

Take-over also has to keep the alpha continuous. Otherwise reversing a fade-out into a fade-in would snap the overlay back to zero. A take-over computes the starting progress from the current alpha: `cg.alpha` for a fade-in and `1 - cg.alpha` for a fade-out. It then scales that by `fadeTime` to get the starting countdown.

A fade that takes over nothing behaves exactly as today. A fresh fade-in sets alpha to 0 and a fresh fade-out sets it to 1 before the loop, which is where the old code effectively started. The existing comment about a 0.5-second fade-out reaching 0.6 after 0.2 seconds therefore stays true for a fresh fade-out. A `fadeTime` of zero still skips the loop and jumps straight to the final state.

With the new code, the settings example runs differently. At t = 0.1 the fade-out has alpha near 0.667. `ShowMenu` starts a fade-in that sees a running fade on the same group. It therefore begins at progress 0.667, which is a countdown of 0.2 out of 0.3, and reaches alpha 1 about a tenth of a second later.

On its next frame the old fade-out sees a different token. It drops out without deactivating anything or touching `onTheMenu`. The blocker stays up the whole time, because the fade-in's count was added before the fade-out released its own.

Pressing back twice during a fade-out works the same way. `ReturnToMain` still finds the overlay active, because it is only deactivated at the end of the fade. The second fade-out takes over from the current alpha instead of adding a second racing routine, and I mend the comment there to say so.

For `onTheMenu`, a private `AnyOverlayActive` checks whether any of the levels, shop or settings overlays is active in the hierarchy. A completed fade-out first deactivates its own group, then sets `onTheMenu = true` only when that check is false. If the shop was opened while the levels overlay faded out, the flag stays false. If two overlays ever fade out together, the second one to finish is the one that restores the flag.

The summary comment on `FadeIn` claims a fade-out always sets `onTheMenu` and nowhere else does. I rewrite it to describe the take-over and the new condition, while keeping the point that this is the only place the flag becomes true.

Some things are deliberately left alone:
- `FadeIn` keeps its public signature, so existing callers keep compiling.
- The Show methods, `ReturnToMain`'s choice of which overlays to fade, the blur handling and the coin label switching stay as they are.
- The count needs no reset. The whole controller is rebuilt when the menu scene reloads, and no path stops these coroutines from outside.

A test should pin down several behaviours:
- During `ShowLevels`, the blocker stays active from the call until `FadeInLevels` ends, not only until the overlay fade ends.
- Calling a Show method while the same overlay fades out leaves it active at alpha 1, with `onTheMenu` false and the blocker eventually hidden.
- A fade-out that finishes after a different overlay was shown leaves `onTheMenu` false.
- A plain open-then-close cycle still ends with the overlay inactive, alpha 0, `onTheMenu` true and the blocker hidden.

@@ -33,6 +33,17 @@
     /// </summary>
     bool levelsIn;
 
+    /// <summary>
+    /// The latest fade started for each overlay, keyed by its group. An older fade that finds a
+    /// different number here stops without finishing, so two fades never fight over one group.
+    /// </summary>
+    Dictionary<CanvasGroup, int> activeFades = new Dictionary<CanvasGroup, int>();
+    int fadeSerial;
+    /// <summary>
+    /// How many running fades need raycastBlocker. It is hidden only when the last of them ends.
+    /// </summary>
+    int blockingFades;
+
     [Header("Overlay")]
     public GameObject blurImage;
     public CanvasGroup shopOverlay;
@@ -102,9 +113,24 @@
         fader.FadeOutScene("Game", false);
     }
 
+    void BlockInput()
+    {
+        blockingFades++;
+        raycastBlocker.SetActive(true);
+    }
+
+    void UnblockInput()
+    {
+        blockingFades = Mathf.Max(0, blockingFades - 1);
+        if (blockingFades == 0)
+        {
+            raycastBlocker.SetActive(false);
+        }
+    }
+
     public IEnumerator FadeInLevels()
     {
-        raycastBlocker.SetActive(true);
+        BlockInput();
         LevelSelector[] levels = levelHolder.GetComponentsInChildren<LevelSelector>();
 
         // After a 0.4 second pause each button starts its fade one frame after the previous one,
@@ -114,22 +140,36 @@
         for (int i = 0; i < levels.Length; i++)
         {
             levels[i].StartFade();
-            raycastBlocker.SetActive(true);
             yield return new WaitForEndOfFrame();
         }
-        raycastBlocker.SetActive(false);
+        UnblockInput();
         yield break;
     }
 
     /// <summary>
-    /// The same routine fades either in or out, depending on fadeIn. A fade-out also deactivates
-    /// the group and sets onTheMenu back to true, and nowhere else does it become true again.
+    /// The same routine fades either in or out, depending on fadeIn. A fade started while another
+    /// is still running on the same group takes over from the alpha already reached, and the older
+    /// one stops without finishing. A fade-out that completes deactivates the group and sets
+    /// onTheMenu back to true once no overlay is left active; nowhere else does it become true
+    /// again.
     /// </summary>
     public IEnumerator FadeIn(CanvasGroup cg, bool fadeIn)
     {
-        raycastBlocker.SetActive(true);
-        float countdown = 0f;
-        float percent = 0f;
+        BlockInput();
+
+        bool takingOver = activeFades.ContainsKey(cg);
+        int token = ++fadeSerial;
+        activeFades[cg] = token;
+
+        // A fresh fade starts from fully hidden or fully shown; a take-over carries on from the
+        // current alpha so that reversing mid-fade does not make the overlay jump.
+        if (!takingOver)
+        {
+            cg.alpha = fadeIn ? 0 : 1;
+        }
+
+        float percent = fadeIn ? cg.alpha : 1 - cg.alpha;
+        float countdown = percent * fadeTime;
 
         while (countdown < fadeTime)
         {
@@ -147,7 +187,18 @@
             }
 
             yield return null;
-        }
+
+            // A newer fade on the same group has taken over; it finishes the job, so this one
+            // only releases its hold on the blocker.
+            int latest;
+            if (!activeFades.TryGetValue(cg, out latest) || latest != token)
+            {
+                UnblockInput();
+                yield break;
+            }
+        }
+
+        activeFades.Remove(cg);
 
         if (fadeIn)
         {
@@ -157,12 +208,24 @@
         {
             cg.gameObject.SetActive(false);
             cg.alpha = 0;
-            onTheMenu = true;
-        }
-
-        raycastBlocker.SetActive(false);
+
+            // Another overlay may have been shown while this one was fading out.
+            if (!AnyOverlayActive())
+            {
+                onTheMenu = true;
+            }
+        }
+
+        UnblockInput();
 
         yield break;
+    }
+
+    bool AnyOverlayActive()
+    {
+        return levelsOverlay.gameObject.activeInHierarchy
+            || shopOverlay.gameObject.activeInHierarchy
+            || settingsOverlay.gameObject.activeInHierarchy;
     }
 
     public void ShowLevels()
@@ -198,7 +261,8 @@
     {
         blurImage.SetActive(false);
 
-        // Only overlays that are currently shown are faded out; hidden ones are left alone.
+        // Only overlays that are currently shown are faded out; hidden ones are left alone. An
+        // overlay that is already fading out is still active, and the new fade takes over from it.
         if (levelsOverlay.gameObject.activeInHierarchy)
         {
             StartCoroutine(FadeIn(levelsOverlay, false));
